Checking whether a deposit's HTML feedback file has arrived does more work than it needs to. Folder searches build the complete list of matching files when only the first is used. A reload can search the same folder twice in a row, and the check of a remembered name goes through a freshly built regex every time. With many deposits or a full folder this adds up. Make these checks cheaper while keeping the same names accepted, the same file chosen and the same statuses. It is fine if a reload no longer repeats a search that has just found nothing, along with its second "not found" debug line.

The work here is a status check that probably runs often: once per deposit row, and again whenever somebody asks for a reload. Each handler is constructed with its own downloadDir, FileName and DepositID, so the cost multiplies with the number of deposits. I want the check to do only the work its answer depends on, without changing which file is picked or which status results.

The first waste is in the folder searches. reloadSingleFeedbackFile calls Directory.GetFiles and then takes FirstOrDefault, so the whole array of matches is built before one element is read. The search for an alternative in initFeedbackStatus does the same thing: it fills an array, tests its length and uses files[0]. Directory.EnumerateFiles hands out the matches as the directory is walked, so taking the first one stops the walk there. With a folder where three names match DepositID "123", the present lines collect all three and keep the first; the new lines stop at that first one.

Both calls walk the directory with the same pattern and, as far as I know, in the same order, so the first name is the same one. Neither method promises an order in its documentation, and the present code already lives with that. The one platform point is that EnumerateFiles needs .NET Framework 4 or later. The file already uses LINQ, which only proves 3.5, so the project's target framework still has to be checked before this goes in.

Lazy enumeration does nothing for a miss, because the whole folder must be read to learn that nothing matches. A miss is also the state in which a reload does the most. reloadFeedbackFiles first calls initFeedbackStatus, which may look in the archive file's directory, and then looks in the feedback folder. If those two are the same directory, the same pattern is run over the same contents twice, back to back. Whether they coincide depends on the configured paths, but nothing in the present code notices when they do.

So I let reloadSingleFeedbackFile remember the folder in which it has just found nothing, and reloadFeedbackFiles compares the feedback folder with it before searching. On equality it sets RELOAD and returns false, which is exactly what the second fruitless search would give. If the archive directory is C:\in and the feedback folder is C:\in\, the present lines search C:\in twice and end with RELOAD and false; the new lines search once and end the same way.

This memory must not outlive one reload, or a file that arrives later would never be seen. That is why the field is set to null immediately before initFeedbackStatus is called. It also matters when initFeedbackStatus works from a remembered name and never searches the archive directory: the field then stays null, and comparing a real folder with null is false, so the normal search goes ahead. When a search throws, the assignment is never reached, and the second folder is still tried as it is today.

I keep the comparison deliberately strict. It is ordinal, and it trims trailing separators only from the feedback folder. A relative path, a difference in case or a drive root may fail to compare equal although the directory is the same, but the price is merely the second search we already pay. The opposite mistake, skipping a folder that was not searched, would be a wrong answer, so I do not try to resolve paths more cleverly. One timing difference remains: a file that lands between the two back-to-back searches is now picked up by the next reload instead of this one.

The last cost is the check of the remembered name. Today every call formats ".*{0}.*.HTM*" and passes it to the static Regex.IsMatch. That method keeps only a small number of recent patterns, and each DepositID yields a different one, so with many deposits the pattern is likely to be parsed again and again. The leading .* also makes the matcher run to the end of the path and back up to find the ID, for what is really two substring searches.

Spelled out, the pattern asks for the ID, then at least one character, then HT; the M* at the end accepts zero M's, so it adds no condition. For an ID of letters and digits only, I therefore look for its first occurrence, skip one character past it and look for HT from there, both ordinal because the regex is case-sensitive. The first occurrence is enough, since it leaves the longest remainder to search. The dot refuses only a newline, which a Windows file name cannot contain.

With DepositID "123" and C:\fb\dep123.HTML, the regex matches today. In the new code the ID is found at index 9, the second search starts at 13, and HT sits exactly there, so the answer is true again. With C:\fb\dep123.html the regex says no because of the lower case, and so does the ordinal search. A name ending right after the ID is rejected before the second search begins.

An alternative is to keep a built Regex per handler, but that holds an object for every deposit and has to be rebuilt whenever DepositID changes, all to answer a question two IndexOf calls settle. Dropping the regex completely is tempting too, yet an ID containing a dot or a bracket means something different as a pattern than as plain text. Such IDs, and an empty or null one, still go through the regex, so their results stay as they are. The alternative-file search also keeps receiving the same pattern string, odd as it is for a wildcard, because changing it would change what gets found.

Tests should compare the name check with the regex over a table: upper and lower case extensions, HT directly after the ID, an ID occurring twice, an ID with a dot, and an empty ID. Others should pin down that a reload with both folders equal and empty gives false and RELOAD, that a file placed there afterwards is found by the next reload, and that with different folders the second one is still searched.

@@ -3,7 +3,8 @@
  * inherited status array to OK when the file is found and to RELOAD when it is not.
  * initFeedbackStatus checks a remembered file name against the deposit pattern, or searches the
  * archive file's directory when no single name is remembered. reloadFeedbackFiles calls it first
- * and, when that finds nothing, searches the folder that findFeedbackFolderName gives. The
+ * and, when that finds nothing, searches the folder that findFeedbackFolderName gives, unless
+ * that same folder has just been searched without a match. The
  * searches store the path in slot 0 of m_firstFeedbackFileNames, and openFeedbackFiles reads it
  * from there.
  */
@@ -18,6 +19,9 @@
     class DiscontFeedbackFilesHandler : FeedbackFilesHandler
     {
         private decimal m_totalDepositAmount;
+        // Folder in which reloadSingleFeedbackFile last found no match. Valid only within one
+        // reloadFeedbackFiles call, which clears it first.
+        private string m_folderWithoutMatch;
 
         public DiscontFeedbackFilesHandler(string postprocessExePath, string archiveFileName, string depositId, FeedbackFilesHandler.Mode mode, decimal totalDepositAmount)
             : base(postprocessExePath, archiveFileName, mode)
@@ -34,6 +38,7 @@
             // Cheaper checks come first. A remembered file that still exists, or a match in the
             // archive file's directory, sets OK and ends here with false, meaning no new folder
             // search was done.
+            m_folderWithoutMatch = null;
             initFeedbackStatus();
             if (AllFeedbacksFilesFound)
             {
@@ -66,7 +71,41 @@
                 this.m_feedbackStatus[0] = FeedbackStatus.RELOAD;
                 return false;
             }
+            // initFeedbackStatus may have searched this very folder a moment ago. The comparison is
+            // strict: a spelling it does not recognise only costs a second search.
+            string trimmedFolder = feedbackFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (String.Equals(trimmedFolder, m_folderWithoutMatch, StringComparison.Ordinal))
+            {
+                this.m_feedbackStatus[0] = FeedbackStatus.RELOAD;
+                return false;
+            }
             return reloadSingleFeedbackFile(feedbackFolder);
+        }
+
+        private string getDepositPattern()
+        {
+            return String.Format(".*{0}.*.HTM*", DepositID);
+        }
+
+        // Gives the same answer as matching fileName against the regex from getDepositPattern.
+        private bool fitsDepositPattern(string fileName)
+        {
+            // Letters and digits stand for themselves in a regex, so such an ID can be searched for
+            // as plain text. Any other ID still goes through the regex.
+            if (String.IsNullOrEmpty(DepositID) || !DepositID.All(c => Char.IsLetterOrDigit(c)))
+            {
+                return Regex.IsMatch(fileName, getDepositPattern());
+            }
+            int idStart = fileName.IndexOf(DepositID, StringComparison.Ordinal);
+            if (idStart < 0)
+            {
+                return false;
+            }
+            // The pattern wants at least one character between the ID and "HT"; its "M*" also
+            // accepts no M at all, so "HT" is all that has to follow.
+            int tailStart = idStart + DepositID.Length + 1;
+            return tailStart < fileName.Length
+                && fileName.IndexOf("HT", tailStart, StringComparison.Ordinal) >= 0;
         }
 
         private bool reloadSingleFeedbackFile(string feedbackFolder)
@@ -78,7 +117,12 @@
                 // "*123*.HTM*", which matches a name like "dep123_ack.HTML". The first name
                 // returned is used even when several match.
                 string searchPattern = String.Format("*{0}*.HTM*", DepositID);
-                newFile = Directory.GetFiles(feedbackFolder, searchPattern).FirstOrDefault();
+                // Enumerating stops the directory walk at that first name.
+                newFile = Directory.EnumerateFiles(feedbackFolder, searchPattern).FirstOrDefault();
+                if (newFile == null)
+                {
+                    m_folderWithoutMatch = feedbackFolder;
+                }
             }
             catch (Exception exc)
             {
@@ -164,10 +208,9 @@
         {
             if ((m_firstFeedbackFileNames.Count == 1) && !String.IsNullOrEmpty(m_firstFeedbackFileNames[0]) )
             {
-                // The regex is unanchored: for DepositID "123" the pattern ".*123.*.HTM*" matches
+                // The check is unanchored: for DepositID "123" the pattern ".*123.*.HTM*" matches
                 // "C:\fb\dep123.HTML". A name that does not match leaves the status unchanged.
-                string pattern = String.Format(".*{0}.*.HTM*", DepositID);
-                if (Regex.IsMatch(m_firstFeedbackFileNames[0], pattern))
+                if (fitsDepositPattern(m_firstFeedbackFileNames[0]))
                 {
                     if (System.IO.File.Exists(m_firstFeedbackFileNames[0]))
                     {
@@ -185,16 +228,16 @@
                         }
 
                         // The same pattern string is passed as the file-search pattern; the first
-                        // result replaces the remembered name and sets OK.
-                        string[] files = Directory.GetFiles(fi.Directory.FullName, pattern);
-                        if (files == null || files.Length == 0)
+                        // result ends the search, replaces the remembered name and sets OK.
+                        string alternativeFile = Directory.EnumerateFiles(fi.Directory.FullName, getDepositPattern()).FirstOrDefault();
+                        if (alternativeFile == null)
                         {
                               ZalleRoAPI.s_logger.Warn("DiscontFeedbackFilesHandler initFeedbackStatus - feedback file " + m_firstFeedbackFileNames[0] + " does not exist, seek a bug");
                         }
                         else
                         {
-                            ZalleRoAPI.s_logger.Debug("DiscontFeedbackFilesHandler initFeedbackStatus - found alternative feedback file " + files[0] + " does not exist, seek a bug");
-                            m_firstFeedbackFileNames[0] = files[0];
+                            ZalleRoAPI.s_logger.Debug("DiscontFeedbackFilesHandler initFeedbackStatus - found alternative feedback file " + alternativeFile + " does not exist, seek a bug");
+                            m_firstFeedbackFileNames[0] = alternativeFile;
                             m_feedbackStatus[0] = FeedbackStatus.OK;
                         }
                     }
